PDFTextGetter asks its caller for a StringComparison, but the value has no effect. The search always looks for the exact letter case, so someone who asks for a case-insensitive replacement gets a PDF in which "DRAFT" stays put when they searched for "Draft", and nothing tells them so. Make the comparison the caller passes decide which text is found and which text is replaced, consistently for both. Callers that pass an ordinal, case-sensitive comparison should get the output they get today, and an empty search text should still fail as it does now.

PDFTextGetter takes a StringComparison named SC and never consults it. A chunk is selected with p.stringdata.Contains(pSearch), which is ordinal and case-sensitive, and the new text comes from point.stringdata.Replace(pSearch, replacingText), which follows the same rule. A caller passing OrdinalIgnoreCase therefore gets a case-sensitive search, and since the method swallows its errors and returns nothing, there is no hint that the option was ignored.

Two inputs show the gap. With pSearch "Draft", replacingText "Final" and OrdinalIgnoreCase, the chunk "DRAFT copy" fails Contains today and is left alone. The chunk "Draft and draft" does pass, but Replace changes only the first word and yields "Final and draft". With SC honoured in both steps, the first becomes "Final copy" and the second "Final and Final".

Both steps have to change together. If only the selection respected SC, "DRAFT copy" would be covered with a white box and redrawn with its wording unchanged, which is worse than leaving it untouched. So I pass SC to IndexOf for the selection and to a small private helper, ReplaceInChunk, for the rewriting. I use IndexOf with a test for a non-negative result because it has long accepted a StringComparison, whereas Contains and Replace overloads that take one exist only on newer runtimes, and this code probably targets the .NET Framework.

The obvious alternative is Regex.Replace on an escaped pSearch, since the file already uses regular expressions. I decide against it because RegexOptions does not map cleanly onto StringComparison: it can express ignoring case, but it has no counterpart to the difference between an ordinal and a culture-aware comparison. Dollar signs in replacingText would also be read as group references unless they were escaped. Removing the SC parameter would be honest too, but it would break whoever passes it and would not deliver the option the signature promises.

The helper walks the chunk from left to right, copies the text before each hit, appends the replacement and continues after the hit. The subtle point is how long a hit is. Under a culture-aware comparison, a precomposed "é" can equal an "e" followed by a combining accent, so the matched stretch may be shorter or longer than pSearch. Skipping by search.Length could eat a neighbouring character or run past the end. I therefore grow the stretch from one character until it equals the search text under the same comparison. If no stretch qualifies, which can happen when the search consists only of characters the culture ignores, the loop stops and the rest of the chunk is kept as it is.

Empty and null arguments need care, because a hand-written loop could easily behave differently from string.Replace. An empty pSearch selects every chunk today and then makes Replace throw. IndexOf also finds an empty string at position 0, so selection is the same, and the helper throws an ArgumentException itself instead of looping without progress. A null replacingText removes the matches in string.Replace, and appending null to a StringBuilder adds nothing, so that result holds as well.

For StringComparison.Ordinal the outcome is identical to the present one, since hits are found in the same order, do not overlap and have exactly the length of pSearch. Callers that pass anything else will see a difference: ignore-case values now find more text, and culture-aware ones follow the culture's rules. That is the purpose of the change, but call sites elsewhere still have to be checked for a comparison that was passed without much thought while it had no effect.

A test should put "DRAFT copy" and "Draft and draft" in a PDF and read the output back, once with OrdinalIgnoreCase and once with Ordinal. The first run should give "Final copy" and "Final and Final", the second "DRAFT copy" and "Final and draft". A culture-aware case with a composed and a decomposed accent, followed by more letters, would pin down the length handling. The comments beside the search and the redraw describe the old rule, so they change along with the code.

@@ -32,6 +32,7 @@
 using iTextSharp.text;
 using System.Collections.Concurrent;
 
+using System.Text;
 using System.Text.RegularExpressions;
 using iTextSharp.text.xml.xmp;
 
@@ -242,10 +243,40 @@
             }
         }
         /// <summary>
+        /// Returns text with every occurrence of search, as judged by comparison, replaced from
+        /// left to right. An empty search throws, as it does in string.Replace.
+        /// </summary>
+        private static string ReplaceInChunk(string text, string search, string replacement, StringComparison comparison)
+        {
+            if (search.Length == 0)
+                throw new ArgumentException("The search text is empty.", "search");
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(search, comparison);
+            while (index >= 0)
+            {
+                // A culture-aware match can be shorter or longer than search, so its real length
+                // is measured. If no stretch qualifies, the rest of the text is kept.
+                int length = 1;
+                while (length <= text.Length - index && !text.Substring(index, length).Equals(search, comparison))
+                    length++;
+                if (length > text.Length - index)
+                    break;
+
+                result.Append(text, start, index - start).Append(replacement);
+                start = index + length;
+                index = text.IndexOf(search, start, comparison);
+            }
+            return result.Append(text, start, text.Length - start).ToString();
+        }
+
+        /// <summary>
         /// Replaces every occurrence of pSearch with replacingText in the text chunks of SourceFile
-        /// and writes the result to DestinationFile. Each matching chunk is covered with a white
-        /// box of its exact size, and the rewritten text is drawn on top. Errors are swallowed, so
-        /// the caller gets no signal when the output is missing.
+        /// and writes the result to DestinationFile. SC decides what counts as an occurrence, both
+        /// when chunks are selected and when their text is rewritten. Each matching chunk is
+        /// covered with a white box of its exact size, and the rewritten text is drawn on top.
+        /// Errors are swallowed, so the caller gets no signal when the output is missing.
         /// </summary>
         public void PDFTextGetter(string pSearch, string replacingText, StringComparison SC, string SourceFile,
             string DestinationFile)
@@ -281,10 +312,10 @@
                         var matchingRects = new List<RectAndText>();
                         foreach (var p in strategy.myPoints)
                         {
-                            // The search uses string.Contains, which compares ordinally and with
-                            // case. With an empty pSearch every chunk matches, and the Replace
-                            // below then throws, which the catch swallows.
-                            if (p.stringdata.Contains(pSearch))
+                            // The search compares as SC asks. With an empty pSearch every chunk
+                            // matches, and ReplaceInChunk below then throws, which the catch
+                            // swallows.
+                            if (p.stringdata.IndexOf(pSearch, SC) >= 0)
                                 matchingRects.Add(p);
                         }
 
@@ -307,8 +338,9 @@
                             cb1.BeginText();
                             // Example: with pSearch "Draft" and replacingText "Final", a chunk
                             // "Draft copy" is redrawn as "Final copy" at the chunk's bottom-left
-                            // corner.
-                            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, point.stringdata.Replace(pSearch, replacingText), rect.Left,
+                            // corner. If SC ignores case, "DRAFT copy" gives the same result.
+                            string newstring = ReplaceInChunk(point.stringdata, pSearch, replacingText, SC);
+                            cb1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, newstring, rect.Left,
                                 rect.Bottom, 0);
 
                             cb1.EndText();
